The streaming control codes are only a flat list of numbers. Nothing in code says which codes are positive acknowledgements, which are refusals, or which reply a sender should wait for after ending a transfer, aborting it, asking for a retransmission or answering such a request. Every piece of handling code has to work that out again for itself, and the descriptions of the sending codes do not name the reply either. Please make these relationships available to callers alongside the codes, and state the expected replies in the documentation. Existing names and values must not change, and unrecognised codes must be tolerated.

The enum today introduces itself as a list of valid streaming control codes, and a list is all it is. Each member has a number and a sentence of prose. TerminateTransferNormally is 6 and says the host has nothing more to transfer; AbortTransfer is 8 and says the host wants to stop early. Neither says what the sender should get back. The pairing between a message and its answer is part of what these codes mean, yet it is left to whoever handles them.

That matters because the codes form a small conversation. A terminate is answered by TerminateTransferAcknowledge, an abort by AbortAcknowledge, a retransmit request by the retransmit information itself, and that information by RetransmitAcknowledge. Handling code already depends on this knowledge: the stream control class on the RTU side has a case for TerminateTransferAcknowledge. Without a shared statement of the pairs, each such class probably carries its own copy of the rule, and a copy can drift without the compiler noticing.

I want three questions to be answerable from a code alone: is it a positive acknowledgement, is it a negative one, and what reply does it expect. The first two are plain yes or no. The third has no answer for some codes, so it returns a nullable value, with null meaning that the code has no dedicated control code in reply. I prefer that to returning the input itself or some default member, since either would look like a genuine reply to a caller who did not check.

The natural home is a static class of extension methods right beside the enum. An attribute on each member would put the pairing next to the number, but reading it back would need reflection for something a switch settles directly. Deriving the reply from the number is tempting as well, because RetransmitInformationRequest is 10 and RetransmitInformationResponse is 11, but adding one is an accident of numbering and not a rule: TransmitterBusy is 13, and one more than that is no member at all. Naming the pairs explicitly keeps the intent readable and safe.

Taking AbortTransfer as an example, a message byte of 8 gives that member today, and a caller who wants to know what to wait for must already know the answer. With the new query the same value yields AbortAcknowledge, and asking whether AbortTransfer is itself an acknowledgement yields false. Taking 10, the expected reply is RetransmitInformationResponse, and asking again with that result gives RetransmitAcknowledge. The retransmission exchange is therefore two steps, and each step is described separately instead of being collapsed into one.

TransmitterBusy shows the other outcome. Its description says it is sent once a busy message has come from the other end and the maximum busy time has elapsed, and it says nothing about a dedicated answer. The query returns null there. I do the same for the acknowledgements themselves and for CommenceTransfer, because inventing a reply for any of them would be a protocol claim I have no basis for. What normally follows those codes may well be data, and that is outside what a control code can express.

Values outside the enum need care. The base class for streaming control messages obtains its code by casting a message byte, and such a cast succeeds for any number. A byte of 14 therefore becomes a value with no name. Throwing from a query about such a value would turn an odd message into an exception in a place that only wanted to classify it. Both yes or no questions answer false and the reply is null, so the caller remains free to decide how to treat an unknown code.

A refusal complicates the word expected. A sender that aborts can presumably also receive RequestOrControlMessageNotAcknowledge, so the reply returned is the one for the successful case, and its documentation says so. I keep refusals in their own query, and a code is never both positive and negative. A caller can then compare an incoming code with the expected reply first and test for a refusal second, without either check hiding the other.

The descriptions of the four sending codes should name their reply too, so that someone reading the enum sees the same pairs the queries return. The enum's own summary should point to the class that holds them. Every existing member keeps its name and number, which matters because those numbers travel in messages, and the existing cast and case label keep compiling with the same meaning. I leave current handlers alone; whether any of them should move to the shared queries still has to be checked separately.

Tests should run every defined member through all three queries, so that a wrong pair or a misplaced code shows up at once. They should pin the four reply pairs by name, null for TransmitterBusy, and false, false and null for an undefined value such as 14. One more check is worthwhile: no member is classified as both a positive and a negative acknowledgement. If a code is ever introduced later, that full sweep forces a deliberate decision about where it belongs, instead of letting it fall silently into the default answers.

@@ -3,7 +3,8 @@
 namespace Solrovia.Emcs.Translation.Zendenex.Streaming
 {
     /// <summary>
-    /// Contains a list of valid streaming control codes.
+    /// Contains a list of valid streaming control codes. The way the codes relate to one another
+    /// is described by <see cref="StreamingControlCodeExtensions"/>.
     /// </summary>
     public enum StreamingControlCode
     {
@@ -52,6 +53,7 @@
         
         /// <summary>
         /// Indicates the host has nothing more to transfer and that this is the last data message.
+        /// The expected reply is <see cref="TerminateTransferAcknowledge"/>.
         /// </summary>
         TerminateTransferNormally = 6,
         
@@ -62,7 +64,7 @@
         
         /// <summary>
         /// Indicates the host wishes to prematurely terminate the transfer, either normally or
-        /// because of an error.
+        /// because of an error. The expected reply is <see cref="AbortAcknowledge"/>.
         /// </summary>
         AbortTransfer = 8,
         
@@ -73,12 +75,13 @@
         
         /// <summary>
         /// Tells the host that the data packet just received, or the "no transfer required" control
-        /// message, was incorrect.
+        /// message, was incorrect. The expected reply is <see cref="RetransmitInformationResponse"/>.
         /// </summary>
         RetransmitInformationRequest = 10,
         
         /// <summary>
-        /// Sent back by the host with the appropriate information if requested.
+        /// Sent back by the host with the appropriate information if requested. The expected reply
+        /// is <see cref="RetransmitAcknowledge"/>.
         /// </summary>
         RetransmitInformationResponse = 11,
         
@@ -93,4 +96,66 @@
         /// </summary>
         TransmitterBusy = 13
     }
+
+    /// <summary>
+    /// Describes how the streaming control codes relate to one another during a transfer.
+    /// </summary>
+    public static class StreamingControlCodeExtensions
+    {
+        /// <summary>
+        /// Determines whether the code confirms the receipt of an earlier message.
+        /// </summary>
+        /// <param name="code">The control code to examine.</param>
+        /// <returns><c>true</c> for a positive acknowledgement; otherwise, <c>false</c>.</returns>
+        public static bool IsAcknowledgement(this StreamingControlCode code)
+        {
+            switch (code)
+            {
+                case StreamingControlCode.RequestAcknowledge:
+                case StreamingControlCode.DataMessageAcknowledge:
+                case StreamingControlCode.ForceDataMessageAcknowledge:
+                case StreamingControlCode.TerminateTransferAcknowledge:
+                case StreamingControlCode.AbortAcknowledge:
+                case StreamingControlCode.RetransmitAcknowledge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the code refuses an earlier message.
+        /// </summary>
+        /// <param name="code">The control code to examine.</param>
+        /// <returns><c>true</c> for a negative acknowledgement; otherwise, <c>false</c>.</returns>
+        public static bool IsNegativeAcknowledgement(this StreamingControlCode code)
+        {
+            return code == StreamingControlCode.RequestOrControlMessageNotAcknowledge
+                || code == StreamingControlCode.DataMessageNotAcknowledge;
+        }
+
+        /// <summary>
+        /// Gets the control code that answers the specified code when it is accepted. A negative
+        /// acknowledgement may be received in its place.
+        /// </summary>
+        /// <param name="code">The control code that was sent.</param>
+        /// <returns>The expected reply, or <c>null</c> if the code has no dedicated control code
+        /// in reply or is not a recognised code.</returns>
+        public static StreamingControlCode? GetExpectedReply(this StreamingControlCode code)
+        {
+            switch (code)
+            {
+                case StreamingControlCode.TerminateTransferNormally:
+                    return StreamingControlCode.TerminateTransferAcknowledge;
+                case StreamingControlCode.AbortTransfer:
+                    return StreamingControlCode.AbortAcknowledge;
+                case StreamingControlCode.RetransmitInformationRequest:
+                    return StreamingControlCode.RetransmitInformationResponse;
+                case StreamingControlCode.RetransmitInformationResponse:
+                    return StreamingControlCode.RetransmitAcknowledge;
+                default:
+                    return null;
+            }
+        }
+    }
 }
